On the write-comment page, the only touch that puts the keyboard away while a text field is being edited is a quick tap outside the comment panel. Someone who starts writing and then drags the comments down to reread earlier ones keeps the keyboard on screen for the whole scroll. A clear downward swipe that begins above the panel should also hide the keyboard and end editing when the finger lifts. Swipes upward, mostly sideways, short, or starting on or below the panel should still leave editing alone, and quick taps should behave as they do today.

On touch up with a text field focused, the present code measures the distance from the touch down and the time since it. If the distance exceeds `Context.ToPixels(20)` or the time exceeds 200 ms, the method returns `result` at once. Only what survives that check can reach the lines that call `Context.HideKeyboard(focused)` and clear focus on the window's `DecorView`. So every drag is treated alike: a nudge, a sideways slip and a long deliberate pull down through the comments all leave the keyboard where it is.

That early return is right for taps, because it stops an ordinary scroll from being mistaken for one. It is too blunt for the gesture where the writer's intent is plain. Pulling the content down means going back to something further up, and that is when the keyboard gets in the way most. The touch down position is already stored, so the direction and length of the movement are available on touch up without tracking any more events.

I put the new decision inside the branch that already handles drags and holds, just before it returns. The tap path then keeps its thresholds and its own panel check. The alternative is a scroll listener on the list, but that would also have to tell a finger from a scroll caused by the adapter or a fling, and it would split keyboard dismissal between two mechanisms. Reacting during the move events is another option, but hiding the keyboard probably resizes the page, and I do not want the list changing height under a moving finger. Waiting for the finger to lift avoids that.

A swipe counts when three things hold. It starts above the top edge of `bottomPanel` on screen, it travels down at least 80 units converted by `ToPixels`, and its downward travel is greater than its sideways travel. The 80 sits well above the 20 used for taps, so a small correction of the scroll position does not end editing. There is no time limit, since a slow pull down expresses the same wish as a fast one.

The start point matters more than the end point here. A drag that begins in the panel may well be a text selection or a cursor move, and it must not close the keyboard even if it ends far away. A pull that begins over the comments and ends on the panel should count, because the finger simply ran out of room. I compare with the panel's top edge instead of asking whether the point is outside its frame, because a drag that starts below the panel is not a scroll of the comments either. Both the stored position and `GetLocationOnScreen` are in screen coordinates, so they compare directly.

Take a density where `ToPixels(20)` gives 40 and `ToPixels(80)` gives 160, with the panel's top at 850 on screen. A finger goes down at (500, 400) and lifts at (520, 700). The distance is about 301, so the present lines return and the field stays in editing. With the new lines the start at 400 is above 850, the downward travel of 300 passes 160 and exceeds the sideways 20, so the keyboard is hidden and focus is cleared. The reverse movement, from 700 up to 400, gives a travel of -300 and still returns with nothing done.

Hiding the keyboard and clearing focus now happens for two gestures, so the pair of calls moves into one helper that both use. That way a swipe and a tap leave the page in the same state. The comments that say drags are left alone, and that the stored position only serves to recognise taps, have to change too, since they would no longer be true.

Tests should pin down the boundaries: a downward travel of exactly 80 converted units counts and slightly less does not, equal vertical and sideways travel does not count, and a start exactly on the panel's top edge does not count. They should also check that a long downward drag starting inside the panel keeps focus, that a long hold without movement keeps it too, and that a quick tap outside the panel still ends editing.

@@ -3,7 +3,8 @@
  * all spare height, a comment input panel sized to its content, and a KeyboardWidget. The view
  * model's news and comments are pushed into a CommentAdapter, which calls back into CreateView for
  * each row type, while the panel is bound to the view model itself. Touches are watched so that a
- * quick tap outside the panel hides the keyboard and drops focus from the text field being edited.
+ * quick tap outside the panel, or a long swipe down that starts above it, hides the keyboard and
+ * drops focus from the text field being edited.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +45,14 @@
 		private bool disposed;
 		/// <summary>
 		/// Time and screen position of the last touch down, compared on touch up to tell a tap from
-		/// a drag or a hold.
+		/// a drag or a hold, and to recognise a swipe down over the comments.
 		/// </summary>
 		private DateTime downTime;
 		private Point downPosition;
+		/// <summary>
+		/// Shortest downward travel, in units converted by ToPixels, that ends editing.
+		/// </summary>
+		private const double SwipeDownDistance = 80;
         private readonly object locker = new object();
 
 		public WriteCommentPageViewRenderer() {
@@ -138,7 +143,8 @@
 		/// The focused field is read before the event is dispatched, so it is the field that had
 		/// focus when the touch arrived. On touch up, a touch that moved more than 20 units
 		/// (converted by ToPixels) or lasted longer than 200 ms counts as a drag or hold and is
-		/// left alone.
+		/// left alone, unless it is a long swipe down that started above the panel. Such a swipe
+		/// ends editing just as a tap outside the panel does.
 		/// </summary>
 		public override bool DispatchTouchEvent(MotionEvent e)
 		{
@@ -158,9 +164,12 @@
 			{
 				if (focused != null)
 				{
-					var distance = downPosition.Distance(new Point(e.RawX, e.RawY));
+					var upPosition = new Point(e.RawX, e.RawY);
+					var distance = downPosition.Distance(upPosition);
 					if (distance > Context.ToPixels(20) || DateTime.UtcNow - downTime > TimeSpan.FromMilliseconds(200))
 					{
+						if (IsSwipeDownFromAbovePanel(upPosition))
+							StopEditing(currentActivity, focused);
 						return result;
 					}
 
@@ -173,10 +182,7 @@
 					bottomPanel.GetLocationOnScreen(location);
 					if (!bottomPanelFrame.Contains(e.RawX + bottomPanel.Left - location[0], e.RawY + bottomPanel.Top - location[1]))
 					{
-						// A tap outside the panel hides the keyboard and clears focus from the
-						// window, so the text field stops editing.
-						Context.HideKeyboard(focused);
-						currentActivity.Window.DecorView.ClearFocus();
+						StopEditing(currentActivity, focused);
 					}
 				}
 			}
@@ -184,5 +190,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Only the start of the touch is compared with the panel, so a drag that begins in the
+		/// text field never counts, while a swipe over the comments may end on the panel.
+		/// </summary>
+		private bool IsSwipeDownFromAbovePanel(Point upPosition)
+		{
+			var location = new int[2];
+			bottomPanel.GetLocationOnScreen(location);
+			var travel = upPosition.Y - downPosition.Y;
+			return downPosition.Y < location[1]
+				&& travel >= Context.ToPixels(SwipeDownDistance)
+				&& travel > Math.Abs(upPosition.X - downPosition.X);
+		}
+
+		/// <summary>
+		/// Hides the keyboard and clears focus from the window, so the text field stops editing.
+		/// </summary>
+		private void StopEditing(MainActivity activity, EvdaLor.Droid.Controls.MyEditText focused)
+		{
+			Context.HideKeyboard(focused);
+			activity.Window.DecorView.ClearFocus();
+		}
+
 	}
 }
